The blade cut draws two strips, the visible sheet and the hidden additive edge. Each one is spread over a loose set of parallel members: a mesh, a renderer, a material and three buffers, told apart only by short prefixes. Their setup is written out twice, and showing, filling and cleaning them up each handle the pieces separately, so it is easy to change one strip and forget the other. Each strip should be described and managed in one place. What appears on screen must stay exactly the same, as must the object and mesh names, and callers should notice nothing.

The cut has two strips, and the class has no notion of a strip. It has sheet and edge as meshes, sheetR and edgeR as renderers, sheetM and edgeM as materials, and then sv, sc, st against ev, ec, et as buffers. That is twelve members for two things, and only a prefix letter ties the members of one strip together. Nothing stops a line from setting the vertices of one and the colours of the other.

The cost shows most clearly in Build. The sheet gets a named mesh marked dynamic, a child object parented with SetParent(transform, false), a MeshFilter, a MeshRenderer and a material from Mat. The edge then gets precisely the same sequence. The only real differences are the words in the names and the boolean passed to Mat, which is false for the sheet and true for the edge. The useful remark about the root keeping its default pose sits on the first copy only, although it holds equally for the second.

The same split runs through the rest of the lifecycle. Hiding the effects sets two renderers, BuildMeshes sets them again, and OnDestroy has four separate guarded Destroy calls, one for each mesh and each material. If a strip ever gains another owned resource, it has to be declared twice, created twice and destroyed twice, and a missed Destroy is a quiet leak, because meshes and materials created at runtime are not freed with the game object that uses them.

I want one small private nested class, Ribbon, that owns a mesh, its renderer, its material and its three buffers. Its constructor takes the root transform, the part name and the additive flag, which is everything that varies between the two. BladeCut then keeps just two fields of that type, and Build makes the sheet and the edge with one statement each. The duplication disappears because the sequence exists once, not because it is hidden behind a loop.

A lighter option is a helper method that returns a MeshRenderer and hands back the mesh and material through out parameters. That would shorten Build, but the parallel fields, the doubled buffers and the four-way cleanup would all survive. Another option is arrays indexed by strip, which swaps a prefix letter for a number and reads worse. The problem is that the pieces of a strip belong together, so a type that holds them is the direct answer.

I also consider dropping the edge altogether, since BuildMeshes always sets its renderer to disabled and fills only the sheet's buffers. That is a different decision. The field comment says outright that the additive edge is kept hidden, so keeping it is deliberate, and removing it would take a child object out of the hierarchy. I leave it in place, hidden as before, with its own buffers. Bringing it into use later becomes a matter of calling the same members on edge.

Names need care because they are visible in the hierarchy and in a profiler. Today the meshes are called "Blade cut sheet" and "Blade cut edge", and the child objects "cut sheet" and "cut edge". Each mesh name is the object name with "Blade " in front, so the constructor takes the part name once and derives the other. Passing "cut sheet" gives an object of that name and a mesh named "Blade cut sheet", the same as now, and "cut edge" works out likewise.

For filling, Ribbon gets Clear, Add, Triangle and Apply. Add takes a point and its colour together, which is a real improvement over two lists filled in separate runs of statements: at present sv receives q, m, v.b and p in one line, and sc receives four colours further down that must match by position. Pairing them means the vertex and colour counts cannot drift apart. The opacity factor gut has to be computed before the first Add, so the comment about the four vertices across the cut moves down next to the calls that it describes.

As a worked example, take a rib list with three rows. The present lines put 12 vertices and 12 colours into the lists. Rows 1 and 2 each add three quads of six indices, so st ends with 36 entries. For row 1 with k at 0, a is 0 and b is 4, and the indices are 0, 4, 1 and then 1, 4, 5. With the new calls, Add runs twelve times and Triangle runs twelve times, starting with (0, 4, 1) and (1, 4, 5). The lists handed to the mesh are the same, in the same order, so the winding is unchanged too.

The other case worth tracing is a single sample. Today sheetR.enabled becomes false because 1 is not at least 2, edgeR.enabled becomes false, and the method returns before any list is cleared. Under the new lines sheet.Visible receives the same false, edge.Visible is set to false, and the return sits in the same position, so the mesh keeps its previous contents while hidden. With two samples, the sheet is shown and the buffers are cleared after Resample, again as now. Visible only needs a setter, since nothing here reads the state back.

Apply keeps the sequence that matters: the mesh is cleared first, then vertices, colours and triangles are set, then bounds are recalculated. Clearing first is needed because the row count varies, and assigning a shorter vertex list while old indices remain would be an error in Unity. Keeping this inside the type means that a second strip cannot get the order wrong. The buffers remain readonly lists that live as long as the cut, so there is still no fresh list per frame.

Cleanup needs one adjustment. Ribbon is a plain class, so Unity's implicit boolean conversion does not apply to it, and OnDestroy has to compare with null in case the component dies before Build has assigned the fields. Inside Release the mesh and the material are still checked with Unity's own test before Destroy. The destruction order changes from both meshes then both materials to one strip at a time, which has no effect because Destroy is deferred to the end of the frame. One narrow difference remains: if the constructor threw halfway, its mesh would not yet be reachable from the field. I accept that, since such a failure would already leave the cut unusable.

Creation order shifts slightly as well. Both meshes are currently made before either child object, whereas now the sheet is complete before the edge begins. The sheet is still the first of the two children and its material is still made first, so nothing depends on the difference. Outside this class, SummonActor calls BladeCut.Attach(this, model) and reads BladeCut.LogEvents. Neither is touched, and every member that goes away is private.

There is little arithmetic here worth a unit test, but a play mode check could pin the behaviour down. After Attach, the cut should have children named "cut sheet" and "cut edge" whose shared meshes carry the two names above. While at least two samples are live, the sheet mesh should have four vertices and four colours per row and 18 indices for each row after the first, and the edge renderer should be disabled. After the cut is destroyed, both meshes and both materials should be gone.

@@ -35,19 +35,10 @@
         public const float Strike = 8f;
 
         // Mesh ribbons: the sheet carries the cut, the additive edge is kept hidden.
-        Mesh sheet;
-        Mesh edge;
-        MeshRenderer sheetR, edgeR;
-        Material sheetM, edgeM;
+        Ribbon sheet, edge;
 
         // Kept rather than allocated per frame.
         readonly List<Sample> samples = new List<Sample>();
-        /// <summary>
-        /// Cleared and refilled each frame.
-        /// </summary>
-        readonly List<Vector3> sv = new List<Vector3>(), ev = new List<Vector3>();
-        readonly List<Color> sc = new List<Color>(), ec = new List<Color>();
-        readonly List<int> st = new List<int>(), et = new List<int>();
         LineRenderer[] streaks;
 
         readonly List<Rib> rib = new List<Rib>();
@@ -137,30 +128,61 @@
             return m;
         }
 
+        /// <summary>
+        /// One strip of the cut: its mesh, the child object that draws it, and the buffers the mesh
+        /// is filled from.
+        /// </summary>
+        sealed class Ribbon
+        {
+            readonly Mesh mesh;
+            readonly MeshRenderer renderer;
+            readonly Material material;
+            // Kept rather than allocated per frame.
+            readonly List<Vector3> verts = new List<Vector3>();
+            readonly List<Color> colors = new List<Color>();
+            readonly List<int> tris = new List<int>();
+
+            public Ribbon(Transform root, string part, bool additive)
+            {
+                mesh = new Mesh { name = "Blade " + part };
+                // The contents change from frame to frame.
+                mesh.MarkDynamic();
+                GameObject go = new GameObject(part);
+                // The root is never moved here and keeps its default pose, so the children draw
+                // world-space vertices in place.
+                go.transform.SetParent(root, false);
+                go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                renderer = go.AddComponent<MeshRenderer>();
+                material = Mat(additive, Color.white);
+                renderer.sharedMaterial = material;
+            }
+
+            public bool Visible { set { renderer.enabled = value; } }
+
+            public void Clear() { verts.Clear(); colors.Clear(); tris.Clear(); }
+            public void Add(Vector3 point, Color color) { verts.Add(point); colors.Add(color); }
+            public void Triangle(int a, int b, int c) { tris.Add(a); tris.Add(b); tris.Add(c); }
+
+            public void Apply()
+            {
+                // Cleared first because the vertex count changes from frame to frame.
+                mesh.Clear();
+                mesh.SetVertices(verts); mesh.SetColors(colors); mesh.SetTriangles(tris, 0);
+                mesh.RecalculateBounds();
+            }
+
+            public void Release()
+            {
+                if (mesh) Destroy(mesh);
+                if (material) Destroy(material);
+            }
+        }
+
         void Build()
         {
-            sheet = new Mesh { name = "Blade cut sheet" };
-            // Rewritten every frame.
-            sheet.MarkDynamic();
-            edge = new Mesh { name = "Blade cut edge" };
-            edge.MarkDynamic();
-
             // Backing sheet, drawn first.
-            GameObject so = new GameObject("cut sheet");
-            // The root is never moved here and keeps its default pose, so the children draw
-            // world-space vertices in place.
-            so.transform.SetParent(transform, false);
-            so.AddComponent<MeshFilter>().sharedMesh = sheet;
-            sheetR = so.AddComponent<MeshRenderer>();
-            sheetM = Mat(false, Color.white);
-            sheetR.sharedMaterial = sheetM;
-
-            GameObject go = new GameObject("cut edge");
-            go.transform.SetParent(transform, false);
-            go.AddComponent<MeshFilter>().sharedMesh = edge;
-            edgeR = go.AddComponent<MeshRenderer>();
-            edgeM = Mat(true, Color.white);
-            edgeR.sharedMaterial = edgeM;
+            sheet = new Ribbon(transform, "cut sheet", false);
+            edge = new Ribbon(transform, "cut edge", true);
 
             // A handful of thin strokes riding just inside the curve, created hidden.
             streaks = new LineRenderer[7];
@@ -183,7 +205,7 @@
             if (SummonActor.QaNoFx)
             {
                 // Effects are off: hide both ribbons.
-                sheetR.enabled = edgeR.enabled = false;
+                sheet.Visible = edge.Visible = false;
                 return;
             }
 
@@ -277,15 +299,15 @@
         void BuildMeshes(float age)
         {
             // A strip needs at least two rows.
-            sheetR.enabled = samples.Count >= 2;
-            edgeR.enabled = false;
+            sheet.Visible = samples.Count >= 2;
+            edge.Visible = false;
             if (samples.Count < 2) return;
 
             Resample();
             int last = rib.Count - 1;
             float head = rib[last].t;
 
-            sv.Clear(); sc.Clear(); st.Clear();
+            sheet.Clear();
             for (int i = 0; i <= last; i++)
             {
                 Rib v = rib[i];
@@ -303,16 +325,15 @@
                 Vector3 p = Vector3.Lerp(v.b, v.c, scale);
                 Vector3 m = Vector3.Lerp(q, v.b, 0.75f);
 
+                // Squaring the age term makes the fade fall off faster than linear.
+                float gut = age01 * age01 * taper * n;
+
                 // Four vertices across the cut: transparent inner edge, soft body, bright blade line,
                 // transparent outer edge.
-                sv.Add(q); sv.Add(m); sv.Add(v.b); sv.Add(p);
-
-                // Squaring the age term makes the fade fall off faster than linear.
-                float gut = age01 * age01 * taper * n;
-                sc.Add(new Color(0.9f, 0.95f, 1f, 0f));
-                sc.Add(new Color(0.92f, 0.96f, 1f, 0.55f * gut));
-                sc.Add(new Color(1f, 1f, 1f, 0.97f * gut));
-                sc.Add(new Color(0.9f, 0.95f, 1f, 0f));
+                sheet.Add(q, new Color(0.9f, 0.95f, 1f, 0f));
+                sheet.Add(m, new Color(0.92f, 0.96f, 1f, 0.55f * gut));
+                sheet.Add(v.b, new Color(1f, 1f, 1f, 0.97f * gut));
+                sheet.Add(p, new Color(0.9f, 0.95f, 1f, 0f));
 
                 if (i > 0)
                 {
@@ -320,15 +341,12 @@
                     int a = (i - 1) * 4, b = i * 4;
                     for (int k = 0; k < 3; k++)
                     {
-                        st.Add(a + k); st.Add(b + k); st.Add(a + k + 1);
-                        st.Add(a + k + 1); st.Add(b + k); st.Add(b + k + 1);
+                        sheet.Triangle(a + k, b + k, a + k + 1);
+                        sheet.Triangle(a + k + 1, b + k, b + k + 1);
                     }
                 }
             }
-            // Cleared first because the vertex count changes from frame to frame.
-            sheet.Clear();
-            sheet.SetVertices(sv); sheet.SetColors(sc); sheet.SetTriangles(st, 0);
-            sheet.RecalculateBounds();
+            sheet.Apply();
         }
 
         void ArcDust(Vector3 tip)
@@ -440,10 +458,8 @@
         void OnDestroy()
         {
             // Meshes and materials made in Build for this instance.
-            if (sheet) Destroy(sheet);
-            if (edge) Destroy(edge);
-            if (sheetM) Destroy(sheetM);
-            if (edgeM) Destroy(edgeM);
+            if (sheet != null) sheet.Release();
+            if (edge != null) edge.Release();
         }
 
         /// <summary>
